When the HUD is hidden while the wish list page is open, the page is put back in its closed position but still counts as open. It also keeps its passive input context, and it still reacts to the sleep fade-out. The page should end up properly closed in that case, without animation, so that it opens cleanly next time and nothing from the hidden session lingers.

There are two ways out of the open state, and they disagree. A normal close deactivates `_passiveInputContextUIView`, clears the selection, hides the key guide, restores the previous action map, sets `IsOpened` to false and removes `CloseWhileSleep` from the sleep event. The branch in `OnHideCompleted` for a page that is still open only moves the box to anchored X 0, sets the sorting order to 0, hides the key guide and restores the action map. On screen the page looks closed, but its state still says it is open.

Take a page opened once, with `IsOpened` true and one sleep handler attached, and then hide the HUD. At present the box goes to X 0 while `IsOpened` stays true and the handler stays attached. A later sleep fade-out then calls `Close` on a page that is already back in place. If the page is opened again first, a second handler is probably added, and a normal close takes off only one of them. After my change the same hide leaves `IsOpened` false, no handler from that session and the passive context deactivated. A page that was closed before the HUD went away has `IsOpened` false already, so it skips the branch both now and afterwards.

Calling `Close` from the hide branch looks simpler, but it would start a slide on a page that has just disappeared, and this branch exists to avoid animation. Copying the missing statements into it would fix today's gap and leave two lists free to drift apart again. I prefer one private method for the steps both paths need: key guide, action map, `IsOpened` and the sleep handler. The normal close keeps its present order of steps, because the shared part is exactly the tail of `OnClose`.

Two things stay outside that method. Clearing the selected object remains with the normal close only: once the hide has completed, another screen may already have selected something of its own, and wiping that would be a new fault. I also do not raise `OnCloseComplete` from the hide branch. It is tied to the end of the slide, and whether any listener wants it here still has to be checked. The hide branch does switch off `interactable` on the page's canvas group, since a page at its closed position should not accept input; I expect opening to turn it back on. The action map check keeps comparing with "UI.WishList", so a map that another screen has switched to is left alone.

A test should open the page, complete a hide with the HUD not shown, and check that `IsOpened` is false and that a sleep fade-out no longer reaches the page. It should then open and close once more and check that no handler remains. The view model and the job that adds this component depend only on the class itself, whose public surface stays as it is.

@@ -78,6 +78,13 @@
             _passiveInputContextUIView.Deactivate();
             EventSystem.current.SetSelectedGameObject(null);
             
+            LeaveOpenState();
+        }
+
+        // Shared by the animated close and the immediate reset on HUD hide, so both leave the page
+        // in the same closed state.
+        private void LeaveOpenState()
+        {
             _keyGuideContainer.SetActive(false);
             
             // Restores the previous map only if the wish list map is still current, so a map
@@ -108,21 +115,22 @@
                 _toggleCanvasGroup.alpha = 0f;
                 
                 // The page is still marked open, so it was hidden along with the HUD. It is reset
-                // to its closed position and sorting order at once, with no animation.
+                // to its closed position and sorting order at once, with no animation, and then
+                // leaves the open state just as a normal close does.
                 if (IsOpened)
                 {
+                    _pageCanvasGroupView.interactable = false;
+                    
                     var rectTransform = _wishListBoxTransform;
                     rectTransform.DOKill();
                     rectTransform.anchoredPosition = new Vector2(0f, rectTransform.anchoredPosition.y);
                     
                     _wishListCanvas.sortingOrder = 0;
                     
-                    _keyGuideContainer.SetActive(false);
-                    
-                    if (GameInputManager.PlayerInput.currentActionMap.name == "UI.WishList")
-                    {
-                        GameInputManager.SwitchCurrentActionMapToPreviousActionMap();
-                    }
+                    // The current selection is not cleared here, because another screen may
+                    // already have selected its own object by the time the hide completes.
+                    _passiveInputContextUIView.Deactivate();
+                    LeaveOpenState();
                 }
             }
         }
